A vein starts its emission pulse as soon as it appears, even while it is still waiting to be settled onto the ground, so players can see it glowing in a place where it may not stay. A vein should stay dark until it has settled, then come up to its normal pulse over a couple of seconds, with its timing offset taken from where it rests. Veins that load already settled may fade in the same way. Objects that will never settle, because they have no vein mark, no valid network object or no seeded state, must still end up glowing.

The two components in this file work side by side without knowing about each other. VeinMark checks the synced state about once a second and calls Veins.Settle for as long as Veins.SettledKey is false. VeinGlow computes a wave from Time.time, phase and Period, and turns it into a colour with Color.white * (Max * wave). Nothing in that calculation asks whether the vein has settled, so an unsettled vein pulses at full strength. That is the cause of the problem.

There is a second effect in Start. The phase is computed there once from transform.position, and it is never computed again. Veins.Follow and Veins.Settle probably move the object, although I still have to check by how much and on which axes. If they change x or z, the phase keeps describing the place where the vein first appeared. A client that loads the vein later would then compute a different phase from the resting position.

The fact that VeinGlow needs is already read by VeinMark, so VeinMark should publish it. I give it a public read-only property, AtRest, which each check refreshes. The alternative is for VeinGlow to fetch the ZNetView and read Veins.SettledKey itself. That would repeat the validity and seeded checks in a second place, and it would do so every frame instead of once a second. Disabling VeinGlow from VeinMark is also possible, but then the renderers would keep their own emission until the pulse begins, and a gradual fade would need extra state anyway.

The early exits in VeinMark.Update matter most, because a vein that never reports AtRest would stay dark for good. When nv is null or invalid, there is no synced state to wait for, so AtRest becomes true before the return. If the network object becomes valid later, the next check overwrites that value with the real flag. When the ZDO is null or not seeded, the component disables itself and makes no further checks, so AtRest has to be true before that happens. In the normal case I assign AtRest from the settled flag after Veins.Follow, which is where the flag is read today, so the choice between Veins.Settle and Veins.Reground stays the same.

I do not read the flag again straight after Veins.Settle. That call may do more than set the flag, and I do not want to depend on the state of the ZDO after it. The cost is that the glow starts at the following check, about a second after the settled flag is set, which is acceptable for a visual effect.

In VeinGlow I add a level between 0 and 1 that multiplies the wave. It moves towards 1 while the vein is at rest and towards 0 otherwise, and a full change takes FadeTime, which is 2 seconds. Start looks for the mark with GetComponentInParent, which covers a mark on the same object as well as one on a parent. If there is no mark, level starts at 1, so such an object pulses from its first frame as it does now. The phase is computed again only when the vein is at rest and level is still 0. The timing therefore cannot jump while the pulse is visible.

Take a vein with Max at 1 at the peak of its wave, where wave is 1. Under the present lines the emission is full white, whether the vein has settled or not. Under the new lines it is black while the vein is unsettled, half white if the peak falls one second into the fade, and full white once two seconds have passed. For the phase, a vein that appears at x 10 and z 20 gets 7.9. If following the synced state moves it to x 12, the present code keeps 7.9, while the new code uses 8.64 before the pulse appears.

Code elsewhere adds VeinGlow and sets only Max, and it recognises a vein by the presence of a VeinMark. Both uses keep working, because Max and Period are unchanged and the mark only gains a property. What people will notice is that a vein which loads already settled, and an object whose state was never seeded, is dark until the first check and then fades in. The header comment also needs to describe this dependency between the two components.

Tests should pin down AtRest for each way out of the check: no valid network object, no seeded flag, seeded but unsettled, and settled. For VeinGlow, they should confirm that the colour stays black while AtRest is false, that it reaches the plain Max * wave value after FadeTime, and that an object without a mark has that value from the start. One more case should move the object before it comes to rest and check that the phase matches the final position.

@@ -2,7 +2,8 @@
  * Two components run on vein objects. VeinMark polls its network object's synced state about once
  * a second. It follows that state and settles the object until the settled flag is set. After
  * that, the owner may re-ground it, with at most two successful re-grounds. VeinGlow pulses the
- * emission colour of its child renderers, with timing offset by world position.
+ * emission colour of its child renderers, with timing offset by world position. A vein with a mark
+ * stays dark until VeinMark reports it at rest, and then the pulse fades in.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +20,10 @@
         float next, born;
         int grounded;
 
+        // True when the last check found nothing left to wait for: the vein is settled, or there
+        // is no seeded synced state that could ever settle it. False until the first check.
+        public bool AtRest { get; private set; }
+
         void Awake()
         {
             nv = GetComponent<ZNetView>();
@@ -32,14 +37,21 @@
         {
             if (Time.time < next) return;
             next = Time.time + 1f;
-            if (nv == null || !nv.IsValid()) return;
+            // Without a valid network object there is no synced state to wait for.
+            if (nv == null || !nv.IsValid()) { AtRest = true; return; }
             var zdo = nv.GetZDO();
             // Without the seeded flag, the component disables itself, and nothing here turns it
-            // back on.
-            if (zdo == null || !zdo.GetBool(Veins.SeededKey, false)) { enabled = false; return; }
+            // back on. AtRest is set first, because no later check could release the glow.
+            if (zdo == null || !zdo.GetBool(Veins.SeededKey, false))
+            {
+                AtRest = true;
+                enabled = false;
+                return;
+            }
             Veins.Follow(nv);
+            AtRest = zdo.GetBool(Veins.SettledKey, false);
             // Settle receives the mark's age in seconds since Awake.
-            if (!zdo.GetBool(Veins.SettledKey, false)) Veins.Settle(nv, Time.time - born);
+            if (!AtRest) Veins.Settle(nv, Time.time - born);
             // once settled, the owner re-grounds the vein a couple of times
             else if (grounded < 2 && nv.IsOwner() && Veins.Reground(nv)) grounded++;
         }
@@ -53,24 +65,40 @@
         static readonly int Emissive = Shader.PropertyToID("_EmissiveColor");
         Renderer[] rs;
         MaterialPropertyBlock mpb;
-        float phase;
+        // Seconds the pulse takes to reach full strength, or to fade back out.
+        const float FadeTime = 2f;
+        VeinMark mark;
+        float phase, level;
 
         void Start()
         {
             rs = GetComponentsInChildren<Renderer>();
             mpb = new MaterialPropertyBlock();
-            // A phase based on position keeps neighbouring veins out of step.
+            mark = GetComponentInParent<VeinMark>();
+            // Without a mark there is nothing to wait for, so the pulse starts at full strength.
+            level = mark == null ? 1f : 0f;
+            SetPhase();
+        }
+
+        // A phase based on position keeps neighbouring veins out of step.
+        void SetPhase()
+        {
             phase = transform.position.x * 0.37f + transform.position.z * 0.21f;
         }
 
         void Update()
         {
             if (rs == null) return;
+            bool lit = mark == null || mark.AtRest;
+            // The vein may have moved since Start, so the phase is taken again from its resting
+            // place. This happens only while the vein is dark, so the pulse never visibly jumps.
+            if (lit && level <= 0f) SetPhase();
+            level = Mathf.MoveTowards(level, lit ? 1f : 0f, Time.deltaTime / FadeTime);
             float x = 0.5f - 0.5f * Mathf.Cos((Time.time + phase) * 2f * Mathf.PI / Period);
             // Smoothstep of a raised cosine: at a quarter Period, x is 0.5 and wave is 0.5; at
             // half Period, both reach 1.
             float wave = x * x * (3f - 2f * x);
-            var c = Color.white * (Max * wave);
+            var c = Color.white * (Max * wave * level);
             foreach (var r in rs)
             {
                 if (r == null || r.name.StartsWith("crystal")) continue;
